The FMC device configuration repeats the same decisions in several places. The choice between the tuple form and the selection form of the device, made by client version, is written out three times. Reading the active device from the server exists in two variants that have already drifted apart. Adopting the server's answer after a set or disable request is also duplicated. Please bring each of these rules down to one place, so that a future change to version handling cannot be applied to only some paths. Callers must get the same devices, main line flags and change notifications as today.

The comparison of Root.ClientVersion with AST_7_7 appears three times: where the active device is seeded once DeviceChange is on, where GetDeviceSelection falls through to the server, and where SetDevice picks its request form. All three ask the same question, namely whether this client only knows the tuple form. Nothing ties them together, so moving the boundary or adding a third form means finding every copy by hand.

The two reading places also differ in shape although they want the same result. The seeding code declares a tuple, calls GetFmcDevice and converts. GetDeviceSelection instead goes through the public GetDevice and converts what that returns. For newer clients both use the selection overload of GetFmcDevice. Someone comparing the two has to work out whether the detour through GetDevice is deliberate. I think it is only a shortcut: by that point the cached device has already been checked and found to be null.

The third repetition is what follows a set request. SetDevice and DisableDevice both check whether newUserMainLine has a value, pass it to SetUserMainLineFlags if so, and then call FireDeviceChanged. It is a small block, but its order matters: the main line flags are brought up to date before the device change is announced. That order deserves to be stated once.

I want three private members. UsesTupleApi holds the version comparison, ReadServerDevice returns the active device as a selection whatever the client version, and ApplyServerAnswer takes the returned device and the optional main line. The seeding code and GetDeviceSelection then share the read, and SetDevice and DisableDevice share the follow-up. The explanation about older clients and the one about main line flags move to these members, because that is where the rule now lives.

The code itself suggests a cheaper route, which is to let the seeding code call GetDeviceSelection. I reject that because GetDeviceSelection answers from the cache when there is one, while seeding after enabling events has to ask the server. If a device were still cached, the seed would simply repeat it and a change on the server would go unnoticed. So the shared read must sit below the cache, and its summary says that it neither consults nor fills it.

I also leave the two branches of SetDevice separate. The newer branch carries active devices for parallel ringing, which the tuple request has no argument for, and DisableDevice sends EMPTY through the tuple overload without any version check. Folding all of that into one sender would mix different requests and could change what goes to the server. Only the condition in SetDevice changes its spelling; the requests themselves stay as they are.

Take a client older than AST_7_7, nothing cached, and a server answer of SOFTPHONE with follow-me true. Today GetDeviceSelection calls GetDevice and converts the tuple; with the new read it calls the tuple overload of GetFmcDevice directly and converts the same SOFTPHONE and true pair. The caller receives an equal selection. For a client at exactly AST_7_7 the comparison is a strict less-than, so it is false before and after, and the selection overload is used in both cases.

For the follow-up, suppose DisableDevice gets back a tuple of EMPTY and false with newUserMainLine null. Today the flags are left alone and FireDeviceChanged receives the converted tuple; ApplyServerAnswer does exactly that. If newUserMainLine carries a value, SetUserMainLineFlags still runs first and the device report second. The one shift is that DisableDevice now converts the tuple before the flags are set, since the conversion becomes an argument. SetDevice already works in that order, and the conversion probably has no side effects, so I accept it.

Skipping GetDevice on older clients has one further consequence. GetDevice probably repeats the ownership and cache checks, so today a device cached between the two looks could be returned instead of a fresh server answer. With the direct read the server is asked in that narrow window, which is what newer clients already do. The client code that fills its device property from GetDeviceSelection gets the same kind of value, and no public signature changes, so its calls to SetDevice and DisableDevice compile as before.

A test should pin the behaviour on both sides of the version boundary. With a fake telephony client, an older version should see only the tuple overload of GetFmcDevice from both seeding and GetDeviceSelection, and AST_7_7 itself only the selection overload. A second pair of cases should run SetDevice and DisableDevice with and without a returned main line, and check that the flags are touched only when there is a value and that the device is reported either way. A last case with a device already cached should show that seeding still sends its request.

@@ -154,19 +154,7 @@
                 ResetEventData(newVal);
                 if (newVal.HasFlag(ATTFmcConfigEvents.DeviceChange))
                 {
-                    ATTFmcDeviceSelection activeDevice = null;
-                    // Older clients only know the tuple form of the device, which is converted
-                    // into a selection.
-                    if (Root.ClientVersion < CALBEREL.Atlas.Connection.ATClientVersionInfo.AST_7_7)
-                    {
-                        Tuple<ATTFmcDeviceTypes, bool> device;
-                        Root.TelephonyClient.GetFmcDevice(m_virtualLine.GuidStr, out device);
-                        activeDevice = ATTFmcDeviceSelection.Convert(device);
-                    }
-                    else
-                    {
-                        Root.TelephonyClient.GetFmcDevice(m_virtualLine.GuidStr, out activeDevice);
-                    }
+                    var activeDevice = ReadServerDevice();
                     // Seeds m_activeDevice, so later GetDevice and GetDeviceSelection calls can
                     // answer from the cache.
                     FireDeviceChanged(activeDevice);
@@ -209,15 +197,41 @@
             if (activeDevice != null)
                 return activeDevice;
 
-            if (Root.ClientVersion < CALBEREL.Atlas.Connection.ATClientVersionInfo.AST_7_7)
-            {
-                return ATTFmcDeviceSelection.Convert(GetDevice());
-            }
-            else
-            {
-                Root.TelephonyClient.GetFmcDevice(m_virtualLine.GuidStr, out activeDevice);
-                return activeDevice;
-            }
+            return ReadServerDevice();
+        }
+
+        /// <summary>
+        /// Older clients only know the tuple form of the device, not the full selection.
+        /// </summary>
+        private bool UsesTupleApi => Root.ClientVersion < CALBEREL.Atlas.Connection.ATClientVersionInfo.AST_7_7;
+
+        /// <summary>
+        /// Always asks the server, in the form the client version knows, and returns a selection.
+        /// The cached device is neither consulted nor filled here.
+        /// </summary>
+        private ATTFmcDeviceSelection ReadServerDevice()
+        {
+            if (UsesTupleApi)
+            {
+                Tuple<ATTFmcDeviceTypes, bool> device;
+                Root.TelephonyClient.GetFmcDevice(m_virtualLine.GuidStr, out device);
+                return ATTFmcDeviceSelection.Convert(device);
+            }
+
+            ATTFmcDeviceSelection activeDevice;
+            Root.TelephonyClient.GetFmcDevice(m_virtualLine.GuidStr, out activeDevice);
+            return activeDevice;
+        }
+
+        /// <summary>
+        /// Adopts the answer to a set request: the virtual line first updates its flags to the main
+        /// line the server now uses, if it reports one, and then the device change is reported.
+        /// </summary>
+        private void ApplyServerAnswer(ATTFmcDeviceSelection a_activeDevice, ATGuid? a_newUserMainLine)
+        {
+            if (a_newUserMainLine != null)
+                m_virtualLine.SetUserMainLineFlags(a_newUserMainLine.Value);
+            FireDeviceChanged(a_activeDevice);
         }
 
         /// <summary>
@@ -240,7 +254,7 @@
 
             ATTFmcDeviceSelection activeDevice;
             ATGuid? newUserMainLine;
-            if (Root.ClientVersion < CALBEREL.Atlas.Connection.ATClientVersionInfo.AST_7_7)
+            if (UsesTupleApi)
             {
                 Tuple<ATTFmcDeviceTypes, bool> device;
                 Root.TelephonyClient.SetFmcDevice(m_virtualLine.GuidStr, a_fmcDevice, a_followMe, opts, null, out device, out newUserMainLine, null);
@@ -261,12 +275,7 @@
                 Root.TelephonyClient.SetFmcDevice(m_virtualLine.GuidStr, fmcDevice, opts, null, out activeDevice, out newUserMainLine, null);
             }
 
-            // The server reports the main line it now uses, and the virtual line updates its flags
-            // to match.
-            if (newUserMainLine != null)
-                m_virtualLine.SetUserMainLineFlags(newUserMainLine.Value);
-
-            FireDeviceChanged(activeDevice);
+            ApplyServerAnswer(activeDevice, newUserMainLine);
         }
 
         /// <summary>
@@ -290,9 +299,7 @@
             Tuple<ATTFmcDeviceTypes, bool> device;
             ATGuid? newUserMainLine;
             Root.TelephonyClient.SetFmcDevice(m_virtualLine.GuidStr, ATTFmcDeviceTypes.EMPTY, false, opts, null, out device, out newUserMainLine, null);
-            if (newUserMainLine != null)
-                m_virtualLine.SetUserMainLineFlags(newUserMainLine.Value);
-            FireDeviceChanged(ATTFmcDeviceSelection.Convert(device));
+            ApplyServerAnswer(ATTFmcDeviceSelection.Convert(device), newUserMainLine);
         }
 
         public ATTFmcDeviceList GetDeviceList()
